The job file dialog can only save one file at a time. Someone who needs every result of a job has to choose a row, press Save and answer a save dialog again for each file, which is slow and makes it easy to miss one. Let the user select several files, including all of them with Ctrl+A, and save them to one chosen folder in a single step. Ask before replacing a file that is already there, and let the user stop at that point. One failing file must not hold up the rest; report failures together at the end. Saving a single file stays as it is.

The list box is set up with a name, a size, a tab index and a double-click handler, and nothing there sets a selection mode. That leaves it on the platform default, which is one selected row. The click handler follows the same assumption: it returns when SelectedItem is null, and otherwise casts that one item to a string and proposes it in a SaveFileDialog. So one click can never save more than one file.

The need follows directly from that. If a job holds run1.log, run2.log and result.dat and the user wants all three, the present dialog takes three selections, three presses of Save and three save dialogs, each of which has to be pointed at the right place. Nothing keeps track of which files are done, so a long list invites a missed file.

I set the list to MultiExtended rather than MultiSimple. In MultiExtended a plain click still selects just the clicked row, so someone who only ever saves one file notices no difference, and a double-click on a row still arrives at the handler with that row selected. Ctrl and Shift extend the selection the way they do in most file lists. MultiSimple turns every click into a toggle, which would make a double-click select and then deselect the row before the handler runs.

A ListBox does not select everything on Ctrl+A by itself, and taking the whole job is probably the most common reason to select more than one file. I handle it in KeyDown by comparing KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A and a bare A are left alone. The loop calls SetSelected for each index between BeginUpdate and EndUpdate to avoid repainting row by row, and SuppressKeyPress keeps the keystroke from also reaching the list as a character. I considered a separate button, but it would add another control to the form for something the keyboard already expresses well.

For the saving itself, the obvious small step would be to loop over the selection and show the existing SaveFileDialog once per file. That gives multiple selection in name only, since the user still answers one dialog per file. A folder is the natural target for a group, so I use a FolderBrowserDialog once, with the number of selected files in its description. The single-file route keeps its save dialog, because there the user can also rename the file, and a folder prompt would take that away.

The branch sits after the null check and before the cast. With nothing selected, SelectedItem is null in the new mode as well, so the early return still holds and its comment stays true. With exactly one row selected, SelectedItems.Count is 1, the branch is skipped and SelectedItem is that row, so the lines below it work as they do today. Only a count of two or more goes to the folder route.

Take run1.log and run2.log with the folder D:\out. Today the user can have only one of them selected, say run1.log, so Save proposes run1.log and the other file needs a second round. With the new lines both rows are selected, the folder is asked for once, and the viewer is asked for run1.log with the target D:\out\run1.log and then for run2.log with the target D:\out\run2.log. The name passed to the viewer is still exactly the listed one; only the target is built from it.

For the target I join the folder with Path.GetFileName of the listed name. If a listed name carries a folder part, such as logs/run1.log, it lands as run1.log directly in the chosen folder, so no subfolder has to exist first. The price is that logs/run1.log and old/run1.log share a target. The check for an existing file runs immediately before each download, not once up front, so once the first of them has been written the second one triggers the replace question instead of silently overwriting it.

That check matters for another reason. A SaveFileDialog asks before replacing an existing file by default, while a folder dialog knows nothing about the files that will be written. Without a check of my own, the new route would be less careful than the old one. I offer Yes, No and Cancel: Yes replaces, No skips that file and goes on, and Cancel leaves the loop. Files saved before a Cancel stay where they are, which seems right, because they are complete and the user asked for them. Cancelling the folder dialog saves nothing at all.

Errors need a different shape here. A message box per failure would stop the batch and make the user click through it, and a single try around the whole loop would abandon every file after the first failure. So the try sits inside the loop, each failure is collected as the name followed by the exception text, and one SimulationManager.MyMessageBox at the end shows them. If run1.log fails and run2.log succeeds, run2.log is still written and the message names only run1.log. Building the target is inside the try too, so a name the file system rejects becomes one entry in that message. The list dialog stays open afterwards, as its header comment already promises for errors.

I copy the selected names into a string array before the loop instead of enumerating SelectedItems. The downloads and the replace question run while the form is alive, and I do not want the batch to depend on a collection tied to the control's current state. The cast on the single-file route already relies on the items being strings, so the array can rely on it as well.

The rest is small. File and Path need System.IO, and both the header comment and the class summary speak of one chosen file, so they have to describe the group case too. The viewer creates this form with new FileList(CurrentJob(), this), and the constructor is untouched, so that call compiles and behaves as before. One thing still to check is that GetJobFile overwrites an existing target; it probably does, since the save dialog can already hand it one.

A test, or a manual pass if driving the form is too awkward, should pin down the boundary first: no selection does nothing, one row opens the save dialog with its name, two rows open the folder dialog once. After that it should cover Ctrl+A on a filled and on an empty list, a target that already exists with each of the three answers, and a viewer that throws for the first of two files, where the second must still be saved and the closing message must name only the first.

@@ -1,11 +1,14 @@
 /*
  * Dialog listing one job's files, fetched from the viewer when the form loads. The user picks a
  * file by Save or by double-click and chooses a target in a save dialog, then the viewer copies
- * the file there. Errors from either viewer call are shown in a message box and the dialog stays
- * open.
+ * the file there. When several files are selected, Save asks for one folder instead and the viewer
+ * copies each of them into it under its own name. Errors from either viewer call are shown in a
+ * message box and the dialog stays open; for several files the errors are shown together once all
+ * of them have been tried.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DBUtil;
@@ -13,7 +16,8 @@
 namespace SolnoRo
 {
     /// <summary>
-    /// Lists the files a job holds on its server; the chosen file is saved to a place picked by the user.
+    /// Lists the files a job holds on its server; the chosen file is saved to a place picked by the user,
+    /// several chosen files are saved together to one folder.
     /// </summary>
     public class FileList : Form
     {
@@ -43,9 +47,11 @@
             FilesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             FilesList.Location = new Point(12, 12);
             FilesList.Name = "FilesList";
+            FilesList.SelectionMode = SelectionMode.MultiExtended;
             FilesList.Size = new Size(360, 212);
             FilesList.TabIndex = 0;
             FilesList.DoubleClick += SaveButton_Click;
+            FilesList.KeyDown += FilesList_KeyDown;
             // 
             // SaveButton
             // 
@@ -101,11 +107,80 @@
             }
         }
 
+        private void FilesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every file of the job; the list box does not do this by itself.
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            FilesList.BeginUpdate();
+            for (var i = 0; i < FilesList.Items.Count; i++)
+            {
+                FilesList.SetSelected(i, true);
+            }
+            FilesList.EndUpdate();
+            e.SuppressKeyPress = true;
+        }
+
+        private void SaveFilesToFolder(string[] names)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a folder for the " + names.Length + " selected files.";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                var failed = "";
+                foreach (var name in names)
+                {
+                    try
+                    {
+                        // A folder part in the listed name is dropped, all files go side by side.
+                        var target = Path.Combine(dialog.SelectedPath, Path.GetFileName(name));
+                        // Unlike the save dialog, the folder dialog does not ask about existing files.
+                        if (File.Exists(target))
+                        {
+                            var answer = MessageBox.Show(this, target + " already exists. Replace it?", Text,
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                            if (answer == DialogResult.Cancel)
+                            {
+                                break;
+                            }
+                            if (answer != DialogResult.Yes)
+                            {
+                                continue;
+                            }
+                        }
+                        _viewer.GetJobFile(_job, name, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing file does not keep the others from being saved.
+                        failed += Environment.NewLine + name + ": " + ex.Message;
+                    }
+                }
+                if (failed != "")
+                {
+                    SimulationManager.MyMessageBox("These files were not saved:" + failed);
+                }
+            }
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Save, or a double-click on empty space, does nothing while no file is chosen.
             if (FilesList.SelectedItem == null)
             {
+                return;
+            }
+            // Several files share one folder; a single file keeps the save dialog and can be renamed.
+            if (FilesList.SelectedItems.Count > 1)
+            {
+                var names = new string[FilesList.SelectedItems.Count];
+                FilesList.SelectedItems.CopyTo(names, 0);
+                SaveFilesToFolder(names);
                 return;
             }
             var name = (string)FilesList.SelectedItem;
